The halls book check opens the book before the first door and again back in the lobby, but never inside the room. So it never proves that the map circles the room the player walked into, or that clearing that room adds a tick. It is also too forgiving around the crossing: one matching tooltip satisfies the naming check, and a failed arrival, a missing way back or a failed return to the lobby is not reported where it happens. The step should follow the book through the whole first crossing and report each of these failures.

The step opens the book once before any door is taken and once after the first room, and almost everything between those two moments is movement without a verdict. The book is supposed to follow the player, so the most interesting moment is the one inside the room. That is where the circle has to leave the start and land on the room the chosen door promised, and nothing looks at the book there.

The naming check has a related weakness. It is `cells.Any(c => names.Contains(c.m_topic))`, so one cell with a matching topic is enough. Suppose `names` holds Crypt, Forge and Well, and the map shows Crypt correctly but leaves the other two cells with wrong topics. The present condition is true and the check passes, although two of the three doors lead to rooms the book does not name. The message says the tooltips name the rooms as the plates do, which is a stronger claim than the condition supports.

The crossing is the second gap. After `doors.FirstOrDefault()?.Interact(...)` the step waits up to 25 seconds for phase 1 and a player in the room, and then it simply goes on. `Until` returns nothing the step looks at, so a timeout and an arrival look the same. The wait for the lobby after the room has the same shape with a limit of 15 seconds. The way back is only examined under `if (back0 != null)`, so a room that has lost its way back skips the aperture check instead of failing it.

I want one reading of the book that can be taken at any stage and compared with another. `HBookPage` holds the room names in cell order, the name of the circled room, and the two counts for ticks and walked links. `HReadBook` fills it from the window that is open at that moment. The cell lookup moves into `HBookCells`, so the existing cell count check and the readings agree on what a cell is.

The alternative is to write the lookups out again at each stage, as the present code does for the window and its map. With three stages that becomes three copies of the same null handling, and the comparisons between stages would still need somewhere to keep the earlier values. Keeping the live `UITooltip` objects would not work well either, because the window may rebuild its cells when it opens again. Plain strings and numbers survive that, whatever the window does with its objects.

The circle needs a way to be tied to a room. `map.Current` is a drawn object with a position, not a room, so `HReadBook` takes the cell nearest to it and records that cell's topic. Nearest is more forgiving than equal positions, since a ring may be slightly offset from its cell by design. It relies on the ring and the cells being placed in one layout, which is probably so because they belong to the same window, but the first run should confirm it. If the ring is missing or inactive, `Circled` stays null, and the checks that depend on it fail.

Before a door is chosen, the circle must be on some cell, and that cell must not carry one of the names on the plates. Inside the room it must carry the name on the plate of the door that was used. The step uses the first door, and I take `plates` to be in the same order as `doors`, so the first plate is the one to compare. If that plate says Crypt and the circle is still beside the start's cell, the present lines notice nothing, while the new check fails and prints both names.

For the naming check I count by name instead of only asking whether each name exists. If two plates both say Crypt and a third says Forge, while the map has one Crypt cell and one Forge cell, a simple membership test for every name would pass. With counting, Crypt is needed twice and found once, so it is reported as missing. The check also requires `names` to be non-empty, because `Any` already fails on an empty list and the stronger form must not start passing there.

The tick check compares two readings and does not ask for a fixed number. The present condition after the room is `curt.Ticks >= 1`, and I leave it as it is. I do not want to assume whether the start itself earns a tick when the player leaves it. If it does, the book could show one tick inside the room and still one after the room is cleared, and the present condition would accept that. The new check wants more ticks after the room than inside it, so 1 then 1 fails, while 0 then 1 and 1 then 2 both pass.

Walked links get a weaker comparison on purpose. The link behind the door may already be inked when the player stands in the room, or only once the room is done, and both are reasonable for a map. So the count only has to be no lower afterwards. The list of room names has to be identical in all three readings, on the assumption that the whole first crossing stays on the first floor and that a topic holds only the room's name. If a topic turned out to carry the room's state as well, this check would show it at once.

A missing map must not look like an untouched one. The counts therefore start at -1, and the comparison demands that the reading inside the room is at least 0. Without that condition, a book that had no map inside the room but a proper one afterwards would appear to have gained ticks.

When the player does not arrive, the step skips the reading inside the room and the comparison built on it. The arrival check has already failed with `run.Diagnose()` in its message, and complaints about a circle in a room nobody entered would only hide the cause. The rest of the sequence still runs as it does today, so the lobby and Keeper checks keep their chance to report. Using `HIntoRoom` for the wait also brings the crossing in line with the other halls steps, which call it with the same 25 seconds. Its signature and behaviour stay as they are, so those steps are unaffected.

For the return, I do not make a missing exit a failure in itself, because the present code already tolerates one through `?.Interact`. What matters is that the player is in the lobby and no longer teleporting when the wait ends. If that is not the case, the message says whether an exit was found, which separates a broken exit from an absent one. I store that as a bool before the wait, since the exit object may be gone by the time the message is built.

The reading inside the room happens after the three seconds in which the room settles and before the step clears it. A room that completes itself within those seconds could already have its tick, and then the comparison would fail although the book is right. I think that is unlikely for a first room, but it should be watched on a few different routes. It is also worth confirming that opening the book during a trial has no side effect. The window is closed again straight away, so the way back shot and the solving start from the same view as before.

@@ -3,8 +3,9 @@
  * coroutines. HallsBookStep drives the whole sequence, and the H-prefixed helpers handle
  * recovering the player, the altar, entering a room and the pause menu. Every check goes through
  * Ac, and the acBad count is zeroed at the start and reported in the finally block. The order
- * matters: the map's "nothing walked yet" counts are read before the first room is crossed, and
- * the ticked and walked counts are read only after the player returns to the lobby.
+ * matters: the book is read before the first door is taken, again inside the first room, and a
+ * third time after the player returns to the lobby, and the later readings are compared with the
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,50 @@
         yield return null;
     }
 
+    /// <summary>
+    /// What the book shows at one moment of the run. It holds plain values only, so a reading stays
+    /// usable after the window closes. The counts stay at -1 when the book has no map, so a missing
+    /// map never looks like an untouched one.
+    /// </summary>
+    sealed class HBookPage
+    {
+        public List<string> Rooms = new List<string>();
+        public string Circled;
+        public int Ticks = -1;
+        public int Walked = -1;
+
+        public string Describe() => $"{Rooms.Count} rooms, circled {Circled ?? "-"}, ticks {Ticks}, walked {Walked}";
+    }
+
+    // The map's cells: the game's tooltip boxes named Cell, each holding its room's name.
+    static List<UITooltip> HBookCells()
+    {
+        var win = Encounters.Halls.HallsWindow.Instance;
+        return win != null
+            ? win.GetComponentsInChildren<UITooltip>(true).Where(t => t.name == "Cell").ToList()
+            : new List<UITooltip>();
+    }
+
+    // Reads the book that is open now; the caller opens it and lets it settle first.
+    static HBookPage HReadBook()
+    {
+        var page = new HBookPage();
+        var cells = HBookCells();
+        page.Rooms = cells.Select(c => c.m_topic).ToList();
+        var win = Encounters.Halls.HallsWindow.Instance;
+        var map = win != null ? win.Map : null;
+        if (map == null) return page;
+
+        page.Ticks = map.Ticks;
+        page.Walked = map.WalkedLinks;
+        // The circle is only a drawing, so the room it marks is the cell nearest to it.
+        var cur = map.Current;
+        if (cur != null && cur.gameObject.activeSelf)
+            page.Circled = cells.OrderBy(c => (c.transform.position - cur.transform.position).sqrMagnitude)
+                .Select(c => c.m_topic).FirstOrDefault();
+        return page;
+    }
+
     static System.Collections.IEnumerator HallsBookStep(Player p)
     {
         // Error capture and the failure count are reset first, so the summary in the finally block
@@ -154,8 +199,9 @@
             yield return W(1f);
             yield return Shot("hallsbook-before", 0.3f);
             var win = Encounters.Halls.HallsWindow.Instance;
-            // The map's cells: the game's tooltip boxes named Cell, each holding its room's name.
-            var cells = win != null ? win.GetComponentsInChildren<UITooltip>(true).Where(t => t.name == "Cell").ToList() : new List<UITooltip>();
+            var cells = HBookCells();
+            // The first of three readings; the ones in the room and after it are held against it.
+            var atStart = HReadBook();
             // Expected cells are the first floor's nodes plus two, plus one more on a single-floor
             // route: 5 first-floor nodes on a 2-floor route give 7, and on a 1-floor route give 8.
             var want = run.Route.Nodes.Count(n => n.Floor == 1) + 1 + 1 + (run.Route.Floors == 1 ? 1 : 0);
@@ -197,15 +243,40 @@
             yield return W(1f);
             Ac(Vector3.Distance(before, Player.m_localPlayer.transform.position) < 0.5f
                 && !Player.m_localPlayer.IsTeleporting(), "clicking cells moved nobody");
-            Ac(cells.Any(c => names.Contains(c.m_topic)), "the tooltips name the rooms as the plates do");
+            // Counted by name, so two doors into rooms of the same name need two cells of that name.
+            var unnamed = names.GroupBy(n => n).Where(g => atStart.Rooms.Count(r => r == g.Key) < g.Count())
+                .Select(g => g.Key).ToList();
+            Ac(names.Count > 0 && unnamed.Count == 0, "the tooltips name the rooms as the plates do"
+                + (unnamed.Count > 0 ? "; missing " + string.Join(", ", unnamed) : ""));
+            Ac(atStart.Circled != null && !names.Contains(atStart.Circled),
+                "before a door is chosen the circle is on none of the doors' rooms: " + atStart.Describe());
             Encounters.Halls.HallsWindow.Close();
 
             // -- up a door and down a way back: the run does both halves ------------------------
             doors.FirstOrDefault()?.Interact(Player.m_localPlayer, false, false);
-            // Waits up to 25 seconds for the door to carry the player into the first room.
-            yield return Until(() => run.Phase == 1 &&
-                                     run.InRoom(Player.m_localPlayer.transform.position) && !Player.m_localPlayer.IsTeleporting(), 25f);
-            yield return W(3f); // Let the room settle before the shot.
+            // The wait ends after 25 seconds whether or not the door worked, so the arrival gets
+            // its own check.
+            yield return HIntoRoom(run, 25f);
+            var arrived = run.Phase == 1 && run.RoomStands && Player.m_localPlayer != null
+                && run.InRoom(Player.m_localPlayer.transform.position) && !Player.m_localPlayer.IsTeleporting();
+            Ac(arrived, "the first door carries the player into its room" + (arrived ? "" : " - " + run.Diagnose()));
+            yield return W(3f); // Let the room settle before the book and the shots.
+
+            // The second reading, in the room and before it is cleared: the circle has followed the
+            // player through the door. It stays null when the player never arrived.
+            HBookPage inRoom = null;
+            if (arrived)
+            {
+                Encounters.Halls.HallsUI.Book(run);
+                yield return W(1f);
+                yield return Shot("hallsbook-in-room", 0.3f);
+                inRoom = HReadBook();
+                Encounters.Halls.HallsWindow.Close();
+                Ac(inRoom.Rooms.Count > 0 && inRoom.Rooms.SequenceEqual(atStart.Rooms),
+                    "the book in the room shows the same rooms as before the door: " + inRoom.Describe());
+                Ac(inRoom.Circled != null && inRoom.Circled == plates.FirstOrDefault(),
+                    $"the circle is on the room the door's plate named: {inRoom.Circled ?? "-"} | plate {plates.FirstOrDefault() ?? "-"}");
+            }
             var back0 = HProps(run, Encounters.Halls.PropKind.Back).FirstOrDefault();
             if (back0 != null)
             {
@@ -221,11 +292,18 @@
                 // The out value wb carries the measurement text into the check's message.
                 Ac(HWayBackInFrame(run, back0, out var wb), "the way back sits in the room's @entry aperture: " + wb);
             }
+            else Ac(false, "no way back in the first room - " + run.Diagnose());
             // Clears the room within 120 seconds, uses the first exit when one exists, then waits
             // up to 15 seconds for the lobby.
             yield return HSolve(Player.m_localPlayer, run, 120f);
-            HProps(run, Encounters.Halls.PropKind.Exit).FirstOrDefault()?.Interact(Player.m_localPlayer, false, false);
+            var exit = HProps(run, Encounters.Halls.PropKind.Exit).FirstOrDefault();
+            // Noted before the wait, because the exit may be gone once the player has left.
+            var hadExit = exit != null;
+            if (hadExit) exit.Interact(Player.m_localPlayer, false, false);
             yield return Until(() => run.InLobby(Player.m_localPlayer.transform.position) && !Player.m_localPlayer.IsTeleporting(), 15f);
+            var home = run.InLobby(Player.m_localPlayer.transform.position) && !Player.m_localPlayer.IsTeleporting();
+            Ac(home, "the player is back in the lobby after the first room"
+                + (home ? "" : $" - exit {(hadExit ? "used" : "missing")}, " + run.Diagnose()));
 
             // -- the Keeper's sign while an oath waits ----------
             var keeper = HProps(run, Encounters.Halls.PropKind.Keeper).FirstOrDefault(k => !k.StartHall);
@@ -249,6 +327,14 @@
             var curt = Encounters.Halls.HallsWindow.Instance != null ? Encounters.Halls.HallsWindow.Instance.Map : null;
             Ac(curt != null && curt.Ticks >= 1 && curt.WalkedLinks >= 1 && curt.Current != null,
                 $"after the first room: ticks by the rooms behind {curt?.Ticks}, walked links in rust ink {curt?.WalkedLinks}, current circled {curt?.Current != null}");
+            // The third reading: the same rooms, with a tick more than while the room still stood
+            // uncleared, and no walked link lost.
+            var after = HReadBook();
+            Ac(after.Rooms.Count > 0 && after.Rooms.SequenceEqual(atStart.Rooms),
+                "the book after the first room still shows the same rooms: " + after.Describe());
+            if (inRoom != null)
+                Ac(inRoom.Ticks >= 0 && after.Ticks > inRoom.Ticks && after.Walked >= inRoom.Walked,
+                    $"clearing the room adds a tick: ticks {inRoom.Ticks} then {after.Ticks}, walked {inRoom.Walked} then {after.Walked}");
             Encounters.Halls.HallsWindow.Instance?.TestGallery();
             yield return W(0.8f);
             yield return Shot("hallsbook-map-kinds", 0.3f);
